The overlay step and the reset of the virtual 3D data each carry their own copy of the same semaphore handling: the timed wait, the try block and the release. The locking rule should live in one place, so that the two cannot drift apart and each method shows only its own work. Frame timing, the one-second wait and the order of the reset must stay as they are.

ProcessDepth and ResetVirtualData3DAsync both wait on _virtualImageSemaphore for up to 1000 milliseconds, do their work inside a try block and release in the finally. The work differs, but the bracket around it is identical, including the literal timeout. Anyone who changes the timeout or the release in one method has to remember the other, and because both guard the same VirtualData3D, a mismatch would matter. In ProcessDepth the bracket also buries the one interesting line, the call to Processing, among locking lines and a return from inside the try.

I move the bracket into a private method, RunWithVirtualImageLockAsync, which takes an Action, and let both callers pass their guarded work as a lambda. An Action is enough because neither guarded body awaits anything. I considered a disposable guard used with a using statement, but that needs an extra type for just two callers. The cost of the lambda is a small closure holding image and stopwatch in ProcessDepth, which I accept for a step that processes a whole image.

The timing needs care. The stopwatch restarts only after the semaphore wait, so it must restart inside the lambda and not before the helper is called. Suppose the wait takes 300 ms and Processing takes 12 ms: the present lines return a ProcessResult of about 12 ms, and the new lines do the same. If a reset clears the sample during the wait, the second null check skips Processing and the result is close to zero in both forms. That check therefore stays inside the guarded work. The ProcessResult is now built after the release instead of before it, but the stopwatch has already stopped, so Elapsed does not move.

Both methods ignore the result of WaitAsync, so after a timeout they carry on and still call Release without having taken the slot. That is questionable, but correcting it means deciding whether a frame or a reset should be skipped, which is a change of behaviour. I keep it as it is and say in the comment on the helper that the action runs even when the wait times out. With the rule in one method, a later decision has one place to go. Exceptions also behave as before: if Processing or Dispose throws, the finally releases and the exception reaches the caller through the await.

In the reset, disposing the sample and clearing the two properties remain guarded, and UpdateDisplayDepth3d is still cleared afterwards, outside the lock. A test should pin down that a reset disposes the sample and leaves the callback null, that a later overlay or reset can enter without waiting out the timeout, even after the guarded work has thrown, and that the duration returned for a frame excludes time spent waiting on the semaphore.

@@ -41,22 +41,17 @@
         Stopwatch stopwatch = new Stopwatch();
         if (DisplayDepth3d && VirtualData3D != null!)
         {
-            await _virtualImageSemaphore.WaitAsync(1000);
-            try
+            await RunWithVirtualImageLockAsync(() =>
             {
                 stopwatch.Restart();
                 // The sample is checked again after waiting, because a reset may have cleared it
                 // between the outer check and acquiring the semaphore.
                 if (VirtualData3D != null!) OverlayDepthProcess!.Processing(image, VirtualData3D!);
                 stopwatch.Stop();
-                // Only the overlay time is measured; the base loop subtracts it from the frame
-                // interval.
-                return new ProcessResult(stopwatch.Elapsed);
-            }
-            finally
-            {
-                _virtualImageSemaphore.Release();
-            }
+            });
+            // Only the overlay time is measured; the base loop subtracts it from the frame
+            // interval.
+            return new ProcessResult(stopwatch.Elapsed);
         }
         
         // ProcessResult.Empty has a zero duration, so the base loop deducts nothing from its
@@ -80,19 +75,28 @@
 
     public override async Task ResetVirtualData3DAsync()
     {
-        await _virtualImageSemaphore.WaitAsync(1000);
-
-        try
+        await RunWithVirtualImageLockAsync(() =>
         {
             VirtualData3D?.Dispose();
             VirtualData3D = null;
             OverlayDepthProcess = null;   
+        });
+        
+        UpdateDisplayDepth3d = null;
+    }
+
+    // Waits up to a second for the virtual image semaphore, runs the action and releases the
+    // semaphore. The action runs even when the wait times out.
+    private async Task RunWithVirtualImageLockAsync(Action action)
+    {
+        await _virtualImageSemaphore.WaitAsync(1000);
+        try
+        {
+            action();
         }
         finally
         {
             _virtualImageSemaphore.Release();
         }
-        
-        UpdateDisplayDepth3d = null;
     }
 }
